The timestamps on the sync run and sales export records are named as UTC, but the records accept any date as given. A time loaded without a kind stays unspecified, and a local time keeps its local clock value under a UTC name. Comparisons, conversions and serialised output can then be off by the machine's offset, which matters for retry and e-document check scheduling. Every UTC-named time on both records should read back as real UTC once assigned: local times converted, times of unspecified kind taken as UTC with the clock value unchanged, empty values still empty.

Six properties across the two records carry the Utc suffix: StartedAtUtc and FinishedAtUtc on the run, and EdocNextCheckUtc, NextAttemptAtUtc, SentAtUtc and UpdatedAtUtc on the export. All six are plain auto-properties, so the suffix is only a promise. Whatever DateTime comes in goes out again with the same ticks and the same Kind, and nothing makes the value UTC.

This matters because DateTime comparison looks at ticks and ignores Kind. A local value put in NextAttemptAtUtc compares against a UTC clock as if it were UTC, and is silently wrong by the offset. The unspecified case is quieter: the ticks are right, but ToUniversalTime treats such a value as local and shifts it, and System.Text.Json writes it with no trailing Z, so a client is free to read it as its own local time.

The unspecified case is also the likelier one. The store loads MikroSalesExport through Dapper's QueryAsync, and Dapper assigns what the data reader returns. Whether that carries a Kind depends on the database provider and the column type, and many combinations give Unspecified. I have not confirmed which one applies here, so I treat this as probable, but the records should not depend on the answer.

Take 2024-03-05 09:30 with Kind Unspecified assigned to SentAtUtc. At present it reads back as 09:30 Unspecified, serialises as 2024-03-05T09:30:00, and ToUniversalTime on a machine at +03:00 turns it into 06:30. With normalising setters it reads back as 09:30 Utc, serialises with a Z, and ToUniversalTime leaves it alone. Now take 12:30 Local on that same machine assigned to NextAttemptAtUtc. At present it reads back as 12:30 Local and looks three hours later than it is when compared with a UTC clock; afterwards it reads back as 09:30 Utc.

The setter is the right place for this. Correcting the values at each query or each service would need the same care everywhere and would miss the next caller. A type handler registered with Dapper would be global, touching every DateTime in the process including ones that are not UTC, and would do nothing for values assigned in code. Changing the properties to DateTimeOffset would express the intent best, but it breaks the types callers compile against. Keeping the names and types and giving each property a backing field leaves callers' source untouched, and Dapper still finds the same public properties, since it matches a column to a property before it considers a field.

The rule itself has three cases, and I want it written once, so it goes in a small internal helper, MikroUtcTime, with one overload for DateTime and one for the nullable form. Utc passes through, Local goes through ToUniversalTime, and anything else is marked as Utc with SpecifyKind. Calling ToUniversalTime on everything would be shorter but wrong, because it would shift unspecified values, which under a Utc name are most sensibly already UTC. The nullable overload returns null for null, so an unfinished run or an unsent export still reads as empty.

A record that never has UpdatedAtUtc or StartedAtUtc assigned still holds DateTime's default, because the setter does not run. The existing remark on UpdatedAtUtc therefore stays true. Assigning the default explicitly keeps the same ticks and only gains the Utc kind, so equality checks against default still hold.

Callers will notice two things: a local time comes back with a different clock value, and an unspecified time comes back with a different Kind. Values already in UTC come back as they went in. One point still has to be checked. Some database providers choose the parameter type from Kind, so a value that used to be read and written back as Unspecified will now go out as Utc. Code that stamps these properties from a UTC clock already sends that kind, so it is probably fine, but the column types deserve a look.

A test should cover each of the six properties with an unspecified value, asserting equal ticks and Kind Utc, and with a local value, asserting equality with its ToUniversalTime result. It has to assert Kind explicitly, because DateTime equality ignores it and a build machine running in UTC would otherwise hide a missing conversion. Null for the four nullable properties and a Utc value passing through unchanged complete the set. The header comment also gains a sentence, since the records no longer just store what they are handed.

@@ -1,13 +1,34 @@
 /*
  * Two mutable data classes with public getters and setters: one records a sync run's kind,
  * trigger, status, timing and per-outcome counts, and the other tracks one export's status,
- * attempts, e-document state and returned identifiers.
+ * attempts, e-document state and returned identifiers. Their Utc properties bring every assigned
+ * time to UTC through a small shared helper.
  */
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
 using System.Data.Common;
 
 namespace Pellenex.Integrations.Mikro.Persistence;
+
+/// <summary>
+/// Brings assigned times to UTC, so that the Utc properties below hold what their names say.
+/// </summary>
+internal static class MikroUtcTime
+{
+    /// <summary>
+    /// A local time is converted. A time of unspecified kind, as a database read may yield, is
+    /// taken to be UTC already: its clock value stays and only the kind is set.
+    /// </summary>
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>Same rule for optional times; null stays null.</summary>
+    public static DateTime? Normalize(DateTime? value) => value is { } time ? Normalize(time) : null;
+}
 
 /// <summary>
 /// A sync run.
@@ -23,8 +44,10 @@
     public string Kind { get; set; } = "";
     public string TriggerKind { get; set; } = "";
     public string Status { get; set; } = "";
-    public DateTime StartedAtUtc { get; set; }
-    public DateTime? FinishedAtUtc { get; set; }
+    private DateTime _startedAtUtc;
+    public DateTime StartedAtUtc { get => _startedAtUtc; set => _startedAtUtc = MikroUtcTime.Normalize(value); }
+    private DateTime? _finishedAtUtc;
+    public DateTime? FinishedAtUtc { get => _finishedAtUtc; set => _finishedAtUtc = MikroUtcTime.Normalize(value); }
     public int AddedCount { get; set; }
     public int UpdatedCount { get; set; }
     public int SkippedCount { get; set; }
@@ -58,21 +81,25 @@
     public string? EdocStatusText { get; set; }
     public string? EdocError { get; set; }
     public int EdocChecks { get; set; }
-    public DateTime? EdocNextCheckUtc { get; set; }
+    private DateTime? _edocNextCheckUtc;
+    public DateTime? EdocNextCheckUtc { get => _edocNextCheckUtc; set => _edocNextCheckUtc = MikroUtcTime.Normalize(value); }
     public decimal? GrandTotal { get; set; }
 
     /// <summary>
     /// Attempts starts at zero, and this class enforces no limit on it.
     /// </summary>
     public int Attempts { get; set; }
-    public DateTime? NextAttemptAtUtc { get; set; }
+    private DateTime? _nextAttemptAtUtc;
+    public DateTime? NextAttemptAtUtc { get => _nextAttemptAtUtc; set => _nextAttemptAtUtc = MikroUtcTime.Normalize(value); }
     public string? LastError { get; set; }
 
     public string? MikroEvrakNo { get; set; }
     public string? MikroGuid { get; set; }
-    public DateTime? SentAtUtc { get; set; }
+    private DateTime? _sentAtUtc;
+    public DateTime? SentAtUtc { get => _sentAtUtc; set => _sentAtUtc = MikroUtcTime.Normalize(value); }
+    private DateTime _updatedAtUtc;
     /// <summary>
     /// Unlike SentAtUtc, this is non-nullable, so it holds DateTime's default until assigned.
     /// </summary>
-    public DateTime UpdatedAtUtc { get; set; }
+    public DateTime UpdatedAtUtc { get => _updatedAtUtc; set => _updatedAtUtc = MikroUtcTime.Normalize(value); }
 }
